When a tile in the plugin list cannot be drawn, or is drawn with something missing, nothing records why. A failure during drawing leaves no trace of which item caused it, a plugin without a picture, name or version just gets a tile with a gap, and a plugin in a state the list does not recognise shows an empty state line. Please make the list write these cases to the application's trace output, naming the plugin type and the problem. Repainting must not flood the log with the same entry. What is drawn, and which exceptions escape, must stay as today.

The list paints each plugin itself in OnDrawItem, and that is the only place where it meets the plugin's data. There are two sorts of trouble there. The first is loud but anonymous: the item is cast to PluginBase, so an object of another type throws an InvalidCastException, and anything else that throws while the tile is being built leaves the method the same way. Nothing in OnDrawItem notes which item was being painted at that moment.

The second sort is silent. The picture, the name and the version are each drawn only if present, and there is no else branch, so a plugin that supplies none of them gets a tile with gaps and no explanation. The state switch behaves alike: its own comment says that a state not listed leaves the text empty and draws no icon. Someone looking at such a tile cannot tell a badly filled plugin description from a state that the list was never taught.

I want both sorts to end up in the trace output, through System.Diagnostics.Trace. It is part of the framework, needs no new dependency and lets the host decide where entries go. The program may have its own logger, but I have no firm ground for calling one from this control, so Trace is the safer choice. Its methods are conditional on the TRACE symbol, which is probably defined in the build configurations; that still has to be checked in the project settings.

The main constraint is repetition. OnDrawItem runs on every repaint, so a plain Trace call in a branch would write the same line each time the window is uncovered or the selection moves. I therefore keep a record of what has been reported and write each distinct problem once per list. The key is made of the item's type name, the problem text and, for failures, the exception's type. It contains strings only, so the record does not keep plugin objects alive. I leave the exception's message out of the key, because a message with a changing number in it would defeat the check and let the record grow.

That choice has a price. Two plugins of the same type share one entry, and a second failure with the same exception type but a different cause is not written. I accept this for a paint routine: the first entry carries the full exception text, which is normally enough to start looking. A new list starts with an empty record, so reopening a form that builds a new control reports the problem again.

For the failures I move the drawing body into a private DrawPluginItem and let OnDrawItem call it inside a try. The catch looks up the item, reports it and rethrows with a bare throw, so the same exception object still leaves OnDrawItem. Swallowing it and painting a placeholder would be tempting, but that changes behaviour, and the request is about knowing what happened. Wrapping only the cast would be narrower, yet a plugin can also fail while handing over its details, and one catch around the body covers both. The call to base.OnDrawItem stays first and outside the try, so an exception from a DrawItem subscriber is not blamed on the tile.

Take a list holding the string "abc". Today painting it throws InvalidCastException and nothing is recorded. With the new code the same exception escapes, and the trace gains one error that begins with "PluginListBox: System.String could not be drawn", followed by the exception text. A second paint throws again but adds no entry. The lookup in the catch repeats the index check, so it cannot itself fail on an index of -1.

For the silent case, take a plugin whose state is a value outside the four listed ones, say 99. Today the state text stays empty and no icon is chosen. Afterwards the tile is the same, but one warning says that the plugin type is in state 99, which has no text or icon. I read CurrentState once into a local before the switch, because a plugin may change state on another thread, and a second read could then name a state that is in fact handled. Missing details produce "has no picture", "has no name" or "has no version" in the same form. Some plugins may lack a picture on purpose; one warning per type is a tolerable cost for that.

Callers are not affected. The plugin manager form creates the list with the parameterless constructor, and an existing test looks up the single PluginListBox on that form; the constructor, the class name and the base class all stay as they are. The record needs no lock, since painting happens on the control's own thread.

A test should attach a trace listener, paint a list twice and check that each problem appears exactly once. It should cover an item of the wrong type, where the InvalidCastException must still escape both times, a plugin with an unlisted state, and a plugin missing each of the three details. A plugin with all details and a listed state should produce no entry at all, which guards against noise in the normal case.

@@ -5,6 +5,8 @@
  * off-screen bitmap at local coordinates and then copied onto the list's surface.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Properties;
@@ -17,6 +19,10 @@
 
         private PluginBase _ActivePlugin;
         private PluginBase _LastActivePlugin;
+
+        // Problems already written to the trace output. Items are redrawn on every repaint, so
+        // without this record the same entry would be written again and again.
+        private readonly Dictionary<string, bool> _reportedProblems = new Dictionary<string, bool>();
 
 		public PluginListBox()
         {
@@ -56,11 +62,47 @@
 		{
 			base.OnDrawItem(e);
 
+            // A failure is only recorded here; the exception itself still leaves this method.
+            try
+            {
+                DrawPluginItem(e);
+            }
+            catch (Exception ex)
+            {
+                object item = e.Index >= 0 && e.Index < Items.Count ? Items[e.Index] : null;
+                ReportOnce(item, "could not be drawn", ex);
+                throw;
+            }
+		}
+
+        // Writes a problem with an item to the trace output, once per item type, problem and
+        // exception type. The exception's message is not part of the key because it may vary.
+        private void ReportOnce(object item, string problem, Exception error)
+        {
+            string source = item == null ? "(no item)" : item.GetType().FullName;
+            string key = source + "|" + problem;
+            if (error != null)
+                key += "|" + error.GetType().FullName;
+
+            if (_reportedProblems.ContainsKey(key))
+                return;
+            _reportedProblems.Add(key, true);
+
+            string message = "PluginListBox: " + source + " " + problem;
+            if (error != null)
+                Trace.TraceError(message + Environment.NewLine + error);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        private void DrawPluginItem(DrawItemEventArgs e)
+		{
             // The index check guards against Index being -1, which the list passes when it has no
             // items to draw.
             if (e.Index < Items.Count && e.Index >= 0)
             {
-                // A non-PluginBase item makes this cast throw an InvalidCastException.
+                // A non-PluginBase item makes this cast throw an InvalidCastException, which
+                // OnDrawItem records together with the item's type.
                 PluginBase pl = (PluginBase)Items[e.Index];
                 if (pl != null)
                 {
@@ -102,19 +144,26 @@
                     // y 2, the version at y 16 and the state line at about y 30.
                     if (imageByPlugin != null)
                         g.DrawImage(imageByPlugin, 6, 6, plInfo.Picture.Width, plInfo.Picture.Height);
+                    else
+                        ReportOnce(pl, "has no picture", null);
 
                     if (!string.IsNullOrEmpty(plInfo.Name))
                         g.DrawString(plInfo.Name, this.Font, textColor, 43, 2);
+                    else
+                        ReportOnce(pl, "has no name", null);
 
                     if (plInfo.ModuleVersion != null)
                         g.DrawString(plInfo.ModuleVersion.ToString(), this.Font, textColor, 43, 16);
+                    else
+                        ReportOnce(pl, "has no version", null);
 
                     Image pluginState = null;
                     string pStateString = string.Empty;
 
                     // Any state not listed here leaves the text empty and draws no icon; Loading
                     // reuses the green play icon of Enabled.
-                    switch (pl.CurrentState)
+                    var state = pl.CurrentState;
+                    switch (state)
                     {
                         case PluginState.Paused:
                             pStateString = "Пауза";
@@ -131,6 +180,9 @@
                         case PluginState.Disabled:
                             pStateString = "Остановлен";
                             pluginState = Resources._12x_media_stop_red;
+                            break;
+                        default:
+                            ReportOnce(pl, "is in state " + state + ", which has no text or icon", null);
                             break;
                     }
 
